Each time the normal summon page receives the owned soul piece list, it throws the whole grid away, rebuilds it and jumps the scroll view back to the start. A player who has scrolled down therefore loses their place whenever the list is refreshed while the page is open. The page should open at the start as it does now, but later lists should update the existing entries where they stand and leave the scroll position alone. Showing the list should also stop reordering the list the caller hands in. Entry order, names and contents must stay the same.

The page treats every owned list as if it were the first one. UpdateNormalSummonList clears the grid, sorts the incoming list, walks the soul piece table in key order, adds a fresh item for every row, and then repositions the items and returns the scroll view to its start. That suits the moment the page opens, but it is heavy-handed for a refresh that arrives while the player is already looking at the grid.

The cause is that the method keeps nothing between calls. It has no record of the items it added last time, so the only way it can show a new list is to start over. The scroll reset follows from that: once the items have been removed and added again, going back to the start is the simplest consistent state.

What makes a lighter refresh possible is that the owned list never decides which entries exist. The loop runs over the table rows, and each row gets exactly one item whether or not the player owns the piece. The list only decides whether that item receives Set or SetEmptySoulStone. So between two lists in the same showing, position, order and names are all fixed, and only the contents vary.

I therefore want the page to remember its items by grid position. A plain list is enough, because positions run from zero in step with the sorted table. A dictionary by table key would also work, but it would need extra handling for a key that is missing, whereas with a position list the contents of every slot are written again from the current row anyway.

The list of items can also answer when a rebuild is due. OnShow empties it, and the update rebuilds whenever its count differs from the number of table rows. That avoids a separate flag that could drift out of step. It also copes with a rebuild that stops halfway on an exception: unless it stopped after the last item was recorded, the count is short and the next list starts over. If the number of rows ever changes, the same comparison catches it.

The remembered items have to be dropped before OnShow sends its request, not after. If the reply came back very quickly, clearing afterwards could make the first list take the refresh route, and the page would open at the old scroll position. Doing it right after base.OnShow() keeps the rule simple: the first list after a show always builds and always scrolls to the start.

Another way would be to keep the full rebuild and save and restore the scroll offset around it. I prefer not to, because it depends on how the scroll view and the grid settle after items have been removed and put back, and it still does all the work of recreating entries that have not moved. Leaving the items alone means there is no position to restore.

The sort at the top needs attention too. It exists only to decide which of two entries with the same soulPieceIndex fills the slot, with one that isBuilding winning. To get that, it reorders a list that belongs to the caller. PageSoulStone passes its list straight through to this method, so the reordering reaches whatever else holds that list. I can express the same rule in the lookup itself: return the first matching entry that is building, and otherwise the first match of any kind.

For a concrete case, take a table with keys 1, 2 and 3 and an owned list holding piece 3 not building, then piece 2 building. Today the list is sorted to 2 then 3, the grid is cleared, and positions 0, 1 and 2 are added with name numbers 1, 2 and 3, the first empty and the other two filled. With the new behaviour the first list after a show gives the same three items with the same names and contents, but the caller's list still reads 3 then 2.

Now suppose a second list arrives in which piece 3 is building as well. Today all three items are added again and the view goes back to the start. Afterwards the count of remembered items is 3 and so is the row count, so the grid is not cleared: the item at position 0 gets SetEmptySoulStone(1), the items at positions 1 and 2 get Set with their new entries, and the method returns before repositioning or touching the scroll view.

Duplicates keep their rule. With two entries for piece 2, the first not building and the second building, the sort puts the building one in front and the inner loop takes it; the new lookup remembers the first, carries on and returns the second. If neither is building, the lookup takes the earlier one. List.Sort gives no promise about the order of equal elements, so the new choice is at least as well defined as the present one.

The one assumption I have to check is that an item can be given new contents repeatedly, including going from owned to empty. Clear(false) probably keeps items for reuse, in which case they already go through that transition, but I would confirm that SetEmptySoulStone resets everything Set may have left behind. If it does not, the remedy belongs in that item and not in this page.

Returning from another screen is probably another show of this page, so it would rebuild and start at the top, just as now. I leave that alone, since opening at the start is the expected behaviour. The check for a missing grid manager also stays ahead of all this, so in that case the remembered items are not touched.

A test should show the page, keep a reference to the item in some row, deliver a second list and confirm that the same item now shows the new contents and that the scroll view was not reset. It should also pin that the grid count still equals the number of table rows, that a new show rebuilds, that a building duplicate wins whichever side it stands on, and that the list passed in keeps its order.

@@ -1,8 +1,9 @@
 /*
  * Shows the normal summon grid, with one entry per soul piece table row in key order. On show it
  * registers itself with PageSoulStone.Instance and requests the owned piece info.
- * UpdateNormalSummonList rebuilds the grid from that list, filling owned entries and leaving the
- * rest empty. SuccessBuildSoul shows the build result.
+ * UpdateNormalSummonList fills owned entries from that list and leaves the rest empty. The first
+ * list after a show rebuilds the grid; later ones refresh the entries in place and keep the
+ * scroll position. SuccessBuildSoul shows the build result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,10 @@
 public class PageSoulStoneNormal : UIBasePage
 {
     public GameObject m_gridPanel;
+
+    // Items of the current grid by position, which is also the order of the sorted table rows.
+    // Empty means the next list has to build the grid.
+    private List<ItemSoulStoneNormal> m_slots = new List<ItemSoulStoneNormal>();
 
     void OnDestroy()
     {
@@ -23,6 +28,10 @@
     public override void OnShow()
     {
         base.OnShow();
+
+        // Forgetting the items before the request makes the first list after a show rebuild the
+        // grid and start at the top.
+        m_slots.Clear();
 
         // Registering before the request lets PageSoulStone's forwarding methods reach this page.
         PageSoulStone.Instance.PageNormalSummon = this;
@@ -40,47 +49,54 @@
             return;
         }
 
-        gridManager.Clear(false);
-
-        // Negating the bool comparison puts isBuilding entries first. If two entries share a
-        // soulPieceIndex, the first one in this order fills the slot. The caller's list is sorted
-        // in place.
-        soulPieceInfoList.Sort(delegate(SoulPieceInfo cmp1, SoulPieceInfo cmp2) { return -1 * cmp1.isBuilding.CompareTo(cmp2.isBuilding); });
-
-        int currentItemPos = 0;
         var table = System.Linq.Enumerable.ToList<KeyValuePair<int, object>>(DB.GetTable(DF.TABLE.DB_soul_piece));
         // Grid order follows the table keys in ascending order, not the order of the owned list.
         table.Sort(delegate(KeyValuePair<int, object> cmp1, KeyValuePair<int, object> cmp2) { return cmp1.Key.CompareTo(cmp2.Key); });
 
         int staticDataCount = table.Count;
-        int infoCount = soulPieceInfoList.Count;
+
+        // The owned list only changes what the slots show, never which slots exist, so the grid
+        // is rebuilt only when there is not exactly one slot per table row.
+        bool isRebuild = m_slots.Count != staticDataCount;
+        if (isRebuild)
+        {
+            gridManager.Clear(false);
+            m_slots.Clear();
+        }
         
         for (int index = 0; index < staticDataCount; ++index)
         {
             var data = table[index];
 
-            bool isFind = false;
-            for (int infoIndex = 0; infoIndex < infoCount; ++infoIndex)
+            ItemSoulStoneNormal item;
+            if (isRebuild)
             {
-                if(data.Key == soulPieceInfoList[infoIndex].soulPieceIndex)
-                {
-                    ItemSoulStoneNormal item = gridManager.Add(currentItemPos++).GetComponent<ItemSoulStoneNormal>();
-                    item.Set(soulPieceInfoList[infoIndex]);
-                    // The name uses the already-incremented position, so the item added at
-                    // position 0 is named with 1.
-                    item.name = Util.GetGridItemName("soulstone_normal_item", currentItemPos);
-                    isFind = true;
-                    break;
-                }
+                item = gridManager.Add(index).GetComponent<ItemSoulStoneNormal>();
+                // Positions start at 0 and names at 1.
+                item.name = Util.GetGridItemName("soulstone_normal_item", index + 1);
+                m_slots.Add(item);
+            }
+            else
+            {
+                item = m_slots[index];
             }
 
-            if (!isFind)
+            int infoIndex = FindInfoIndex(soulPieceInfoList, data.Key);
+            if (infoIndex >= 0)
             {
-                ItemSoulStoneNormal item = gridManager.Add(currentItemPos++).GetComponent<ItemSoulStoneNormal>();
+                item.Set(soulPieceInfoList[infoIndex]);
+            }
+            else
+            {
                 // A table row with no owned entry still gets a slot, marked empty with its key.
                 item.SetEmptySoulStone(data.Key);
-                item.name = Util.GetGridItemName("soulstone_normal_item", currentItemPos);
             }
+        }
+
+        // Refreshed items are already in place, and the player keeps the current scroll position.
+        if (!isRebuild)
+        {
+            return;
         }
 
         // Items are repositioned after all have been added, and then the scroll view returns to
@@ -92,6 +108,32 @@
         {
             scrollView.ResetPosition();
         }
+    }
+
+    // Returns the position of the entry that fills the slot of the given piece, or -1 if none is
+    // owned. If several entries share the index, the first isBuilding one wins, then the first.
+    private int FindInfoIndex(List<SoulPieceInfo> soulPieceInfoList, int soulPieceIndex)
+    {
+        int foundIndex = -1;
+        for (int infoIndex = 0; infoIndex < soulPieceInfoList.Count; ++infoIndex)
+        {
+            if (soulPieceInfoList[infoIndex].soulPieceIndex != soulPieceIndex)
+            {
+                continue;
+            }
+
+            if (soulPieceInfoList[infoIndex].isBuilding)
+            {
+                return infoIndex;
+            }
+
+            if (foundIndex < 0)
+            {
+                foundIndex = infoIndex;
+            }
+        }
+
+        return foundIndex;
     }
 
     // 마석 조각 제작 성공시 메시지 처리
